The area test for systems and datums only works for areas whose west edge is numerically smaller than their east edge. An area that reaches across the 180° meridian, such as one running from 170° E to 170° W, is stored with west greater than east, and then no point at all counts as inside. The same longitude written another way, for example −π instead of π or with a full turn added, can also fall outside an area that plainly covers it. Such areas should cover exactly the points on their side of the map, and longitudes should count as equal modulo a full turn. This affects the suggested names and the out-of-area warnings.

`Drin` decides containment with four plain comparisons: `B <= bereich[0] && L <= bereich[1] && B >= bereich[2] && L >= bereich[3]`. For latitude this is right, because latitude never wraps. For longitude it assumes the area is the interval from west to east on a straight number line. An area that crosses the antimeridian has its west edge near +π and its east edge near −π, so `L <= east` and `L >= west` can never both hold. Such an area silently contains nothing. `PositionNames` and `DatumNames` then never offer it, and `BereichCheck.Rech` warns about every point, even points in the middle of it. A second, smaller cause is that the comparison is on raw radians. A longitude of π+0.1 or of 0.15+2π names a real meridian but is rejected by an area that covers it.

Take an area with north 0.9, east −3.0, south 0.5 and west 3.0, and the point L = 3.1, B = 0.7. Today `3.1 <= -3.0` is false, so the point is outside. With L = −3.1, `-3.1 >= 3.0` is false, so it is outside as well. Both points lie in the strip just either side of 180°, so both answers are wrong.

I keep the stored format as it is, [north, east, south, west], so that definition files and the editor stay untouched. I only change how `Drin` reads it. The west edge is where the area starts. If the east edge is smaller than the west edge, the area runs one turn further, so I use east + 2π as its end. Then I shift the longitude into the half-open turn [west, west + 2π) with `L - 2π·Floor((L - west) / 2π)`. After that a single upper comparison against the effective east edge decides. The check "is it at least west" holds by construction.

The code suggests another route: normalise L into [−π, π] and keep the four comparisons, adding an OR branch for west > east. That still fails for areas stored with edges outside ±π, and it fails for a whole-world area whose float edges round to slightly beyond π. Anchoring the shift at the area's own west edge avoids both. It also needs no special case for areas that do not cross 180°. For west 0.1 and east 0.2, the point 0.15 gives `Floor(0.05/2π) = 0`, so it stays 0.15 and is inside, just as before.

For the crossing example the new lines give these results. The effective east is −3.0 + 6.2832 = 3.2832. L = 3.1 stays 3.1, which is ≤ 3.2832, so it is inside. L = −3.1 becomes 3.1832, which is inside. L = 0 becomes 6.2832, which is above 3.2832, so it is outside, as it should be. A whole-world area with edges float(−π) and float(π) keeps every longitude. L = π maps to about −π, which is still below the east edge. I write the latitude test as a negated conjunction, `!(B <= north && B >= south)`, not `B > north || B < south`. That way a NaN latitude is still rejected. The current conjunction rejects it, and a NaN longitude ends up as NaN in the final `<=` and is rejected too.

Callers notice two things. First, areas that cross 180° now report their points, in `PositionNames`, `DatumNames` and the warnings from `BereichCheck`. Second, longitudes that differ by whole turns are treated alike. I state the second point in the summaries of both name methods and in the class summary, which today only gives the storage order. Nothing else changes. The order of the names, the warning texts and the latitude handling stay as they are. A point such as (0.15, 0.85) in non-crossing areas gets the same answer as before, so the existing expectation of "Grad", "Innen" and "ETRS89(WGS84)" should still hold. That is probably true as long as no crossing area in the test data covers 0.15, which still has to be checked.

A test should define an area with west 3.0 and east −3.0 and check that it contains 3.1 and −3.1 but not 0. It should check that an ordinary area contains 0.15 + 2π, that a point exactly on the west and east edges counts as inside, and that a point just beyond a latitude bound is still outside regardless of longitude.

@@ -6,18 +6,32 @@
 {
     /// <summary>
     /// Which systems and datums cover a point. An area is stored as [north, east, south, west] in
-    /// radians.
+    /// radians. An east edge smaller than the west edge means the area reaches across the 180°
+    /// meridian; longitudes are compared modulo a full turn.
     /// </summary>
     public static class Bereich
     {
+        private const double Vollkreis = 2 * Math.PI;
+
         internal static bool Drin(float[] bereich, double L, double B)
         {
-            return B <= bereich[0] && L <= bereich[1] && B >= bereich[2] && L >= bereich[3];
+            if (!(B <= bereich[0] && B >= bereich[2])) return false;
+
+            // The west edge is where the area starts; an east edge smaller than the west edge
+            // means the area runs across 180° and ends one turn further on.
+            double west = bereich[3];
+            double ost = bereich[1];
+            if (ost < west) ost += Vollkreis;
+
+            // Bring the longitude into [west, west + 2π), so that -π and π or values beyond
+            // a full turn are treated as the same meridian.
+            double l = L - Vollkreis * Math.Floor((L - west) / Vollkreis);
+            return l <= ost;
         }
 
         /// <summary>
         /// The names of the systems that are not deactivated and whose area holds the point, in
-        /// file order.
+        /// file order. Areas across the 180° meridian are included; L counts modulo a full turn.
         /// </summary>
         public static String[] PositionNames(double L, double B)
         {
@@ -29,7 +43,7 @@
 
         /// <summary>
         /// The names of the datums that are not deactivated and whose area holds the point, in
-        /// file order.
+        /// file order. Areas across the 180° meridian are included; L counts modulo a full turn.
         /// </summary>
         public static String[] DatumNames(double L, double B)
         {
